The test suite only tidies up its temporary files when everything goes well. If the shared fixture fails while starting its stand-in app, or fails while stopping it, the hub data file and the certificate file stay in the temp directory. The test that runs a sync on a broken mapping config also leaves its temporary folder behind whenever one of its checks fails. Failing runs therefore pile up leftovers on developer machines and build agents. The files and the folder should be removed whatever the outcome, and the original failure must still be reported.

The fixture constructor writes the merged hub data to HubData, sets SSL_CERT_FILE, and then creates and starts the stand-in app. Nothing there reacts to a failure. The only place that removes certFile and HubData is Dispose, and xUnit has no instance to dispose when a fixture's constructor throws. So a start that fails, for example because an address is already taken, leaves the JSON file on disk, and the certificate too if it has been written by then.

Dispose has the same weakness at the other end. It waits for StopAsync first and deletes the two files afterwards, in a straight line. If stopping throws, neither File.Delete call is reached. The order itself is right, since the app should be down before its certificate goes, but the deletes must not depend on the stop succeeding.

The broken mapping test repeats the pattern. It makes a temp folder, writes broken-mapping-config.json into it, runs the sync, checks the error, and calls Directory.Delete as its very last statement. Suppose the sync fails with a message that says BadRequest and not NotFound. Today Assert.Contains throws, the last statement is skipped, and the folder with its Mappings subfolder remains. The same happens if ThrowsAsync sees no exception, or if reading color-mapping-config.json fails during the set-up. With the body in a try and the delete in a finally, the same BadRequest still fails the test with the same assertion, but the folder is gone. In the passing case, where the message does contain NotFound, the folder is removed just as before.

For the constructor I want a catch that deletes and rethrows, not a finally, because on success both files must outlive the constructor: the certificate path has just been handed to the app, and the hub data is there for the tests to use. A bare throw keeps the original exception and its stack trace, so whoever reads the run sees the real cause of the failed start. Both the constructor and Dispose need the same two deletes, so a small private method holds them and neither path can forget one of the files.

One ordering detail matters. The setenv call goes through a native import and can itself throw on a machine where the library doesn't load. If the hub data is written before it and outside the try, that failure still leaves a file behind. Calling setenv first costs nothing, because it needs only the certFile path and not the hub data, and at that moment no file exists yet. It still runs before the app is started, which its own comment requires. I prefer this to writing the data after the start, where a failed write would leave a running app that nobody stops.

The early failure case means the deletes may run when one or both files were never created. File.Delete does nothing for a missing file as long as its directory exists, so no existence checks are needed. The present comment, which says both files go only after the app has stopped, stops being true once a failed start also leads there, so it has to give way to one that explains the missing file case.

In the mapping test, moving the using declaration for the service provider inside the try has a pleasant side effect. Today the provider is disposed at the end of the method, after the folder has been deleted. Inside the try it is disposed when that block ends, before the finally runs, so nothing can still be reading from the folder when it disappears.

No check is loosened: the AggregateException, the HttpOperationException type and the NotFound text are all still asserted with the same values. I don't see a separate test worth adding, since provoking a failed start inside the suite would disturb the fixture the other tests probably share. What is worth confirming by hand is that a deliberately wrong expected text in the mapping test leaves no folder behind, and that an occupied address leaves neither file while the bind error is still what gets reported.

@@ -51,15 +51,24 @@
             // those already in data.json.
             var data = JObject.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "data.json")));
             ((JArray)data["rest"]["definitions"]).Merge(JArray.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "hub-definitions.json"))));
-            File.WriteAllText(HubData, data.ToString());
             // The TLS layer reads SSL_CERT_FILE from the process environment when it first loads the
             // trust store, which the stand-in's HTTPS start does.
             setenv("SSL_CERT_FILE", certFile, 1);
-            // The same path goes to the app as CertFile and to the TLS layer as SSL_CERT_FILE, and
-            // that shared path is what ties the trust to the app's certificate.
-            app = Dataverse.Program.Create(new[] { "--PageSize=2", "--Logging:LogLevel:Default=Warning", "--CertFile=" + certFile });
-            // A constructor cannot await, so the start is waited on synchronously.
-            app.StartAsync().GetAwaiter().GetResult();
+            try
+            {
+                File.WriteAllText(HubData, data.ToString());
+                // The same path goes to the app as CertFile and to the TLS layer as SSL_CERT_FILE, and
+                // that shared path is what ties the trust to the app's certificate.
+                app = Dataverse.Program.Create(new[] { "--PageSize=2", "--Logging:LogLevel:Default=Warning", "--CertFile=" + certFile });
+                // A constructor cannot await, so the start is waited on synchronously.
+                app.StartAsync().GetAwaiter().GetResult();
+            }
+            catch
+            {
+                // xUnit cannot dispose a fixture whose constructor threw, so the files go here.
+                DeleteTempFiles();
+                throw;
+            }
         }
 
         /// <summary>
@@ -71,9 +80,20 @@
 
         public void Dispose()
         {
-            app.StopAsync().GetAwaiter().GetResult();
+            try
+            {
+                app.StopAsync().GetAwaiter().GetResult();
+            }
+            finally
+            {
+                DeleteTempFiles();
+            }
+        }
+
+        private void DeleteTempFiles()
+        {
+            // File.Delete ignores a missing file, so this is safe after a start that failed early.
             File.Delete(certFile);
-            // Both temporary files are removed only after the app has stopped.
             File.Delete(HubData);
         }
     }
@@ -260,15 +280,21 @@
             // Copies the colour mapping and changes its data source to a table the Dataverse app
             // does not serve, which gives NotFound.
             var folder = Directory.CreateTempSubdirectory().FullName;
-            Directory.CreateDirectory(Path.Combine(folder, "Mappings"));
-            File.WriteAllText(Path.Combine(folder, "Mappings", "broken-mapping-config.json"),
-                File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Mappings", "color-mapping-config.json")).Replace("grv_colors?", "grv_missing?"));
-            using var services = Services("--MappingsBaseDirectory=" + folder, "--FullSyncSettings:Color=broken");
-
-            var error = await Assert.ThrowsAsync<AggregateException>(() => FullSync(services, false));
-
-            Assert.Contains("NotFound", Assert.IsType<HttpOperationException>(error.InnerException).Message);
-            Directory.Delete(folder, true);
+            try
+            {
+                Directory.CreateDirectory(Path.Combine(folder, "Mappings"));
+                File.WriteAllText(Path.Combine(folder, "Mappings", "broken-mapping-config.json"),
+                    File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Mappings", "color-mapping-config.json")).Replace("grv_colors?", "grv_missing?"));
+                using var services = Services("--MappingsBaseDirectory=" + folder, "--FullSyncSettings:Color=broken");
+
+                var error = await Assert.ThrowsAsync<AggregateException>(() => FullSync(services, false));
+
+                Assert.Contains("NotFound", Assert.IsType<HttpOperationException>(error.InnerException).Message);
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
         }
 
         [Fact]
